The xAPI send tests leave several promised behaviours unchecked. Batches are said to leave at once only when more than five statements wait, but no case shows that exactly five still wait for the timer. No case sends with consent and no token, so the plain path and the non-anonymous mark are never pinned. The offline case stops once the statement is held and never shows that it goes out when the network returns. That last gap matters most, because a regression there loses statements silently. Cover these cases, and bring the file's opening description in line with what is tested.

The file checks three things. The first test covers the timer and the burst threshold. The second covers the bearer token and the /at/ path. The third walks through every gate that keeps statements away from the LRS. The opening comment states the rules: batches leave on a five-second timer, or at once when more than five statements wait, and their anonymity follows the consent answer. Each rule is only half tested.

For the threshold, the first test queues six statements and expects them to leave without waiting for the timer. Six is above five, so that test cannot tell a strict "more than five" from "five or more". If the comparison in the manager moved by one, the six-statement burst would still pass. The boundary value is the one worth pinning. Five statements queued at time zero should still be waiting at 4.5 seconds and should then leave together as one batch of five when the timer fires.

I could change the first test to use five instead of six. That would drop the existing check that six go out at once, and the rules forbid loosening a check. So I am adding a separate fact. It starts the service, answers consent with false like the first test does, queues "five0" through "five4" and waits until Time.time reaches 4.5 in steps of 0.5. It then asserts that Lrs.Batches is empty and that listStatements still holds five. Next it waits for one batch and an empty queue, and checks that the batch's Ids count is 5. Last, it reads the first and last actor names from Lrs.Statements at indices 0 and 4, which should be "five0" and "five4". Under a "five or more" rule the batch would already exist at 4.5 seconds and Assert.Empty would fail. Under the strict rule it passes.

The second gap is anonymity. Every batch in the first test is sent with consent false, and that test asserts Anonym is true for all of them. The only consent-true case also takes a token, so it only shows the authorised path. A batch sent with consent true and no token is never looked at. Its Anonym flag and its path are both unpinned. A regression could keep marking consented batches anonymous, or put /at/ in the path with no token, and nothing would fail.

The new fact for this answers consent with true, queues one statement named "consented" and waits for one batch. It asserts that the batch is not anonymous, that its path does not contain "/at/", and that the statement's actor name arrived intact. I am deliberately not asserting the value of the Authorization header here. The file only tells me what it holds with a token ("Bearer token"). Whether it is null, empty or some basic credential without one is not something these lines settle, and guessing would make the test brittle. The access token is probably reset by StartXapi between facts, since the second test sets AccessTokenToUse on a shared instance. That still has to be checked, because otherwise the new case would depend on test order.

The third gap is the most serious. The gate test sets UNITY_INTERNET_REACHABILITY to "NotReachable", queues "offline", waits past 18 seconds and asserts that no batch was sent and exactly one statement is held. Its comment says statements wait in the queue offline. Waiting is only half the contract, though. If the manager never retried, or dropped the held statement when reachability changed, every current assertion would still pass. The data would simply be lost.

So that test gets a final stage. It sets the variable to "ReachableViaLocalAreaNetwork" and waits for one batch and an empty queue. It then asserts that the batch holds a single id, that its one statement is "offline", and that the batch is not anonymous, since consent was answered true earlier in the same test. The counts start cleanly here. Before this point Lrs.Batches is asserted empty, so the first batch is exactly the held statement. Debug mode already drained a and b without sending them, which the existing comment notes, so nothing else can slip into that batch.

There is a side benefit. The environment variable is process-wide. Leaving it at "NotReachable" when the test ends could affect any later test in the same run that sends, unless the base class resets it, which I have not confirmed. Restoring reachability as part of the test removes that risk without relying on the base class.

I am using the string literal for the reachability value rather than an enum's name. The file already sets the variable as a plain string, and I do not want to rely on a type it does not reference. I also keep the existing test name, even though the test now ends with a send, because renaming a fact buys nothing. I only adjust the offline comment so it says the statements wait until the network is back.

The opening comment has to change with the cases. It should say that exactly five statements still wait for the timer and that a batch without a token lacks the /at/ path. It should also say that offline statements wait and then leave once the network returns. It currently lists offline among the cases where statements "never reach the LRS", which stops being accurate once the test shows them arriving later.

No production code changes. Apart from Assert.False and Assert.DoesNotContain, every call the new lines make is one the file already uses in the same way: StartXapi, SetUserEULA, AddStatementToWaitingList with Played, WaitFor with a 0.5 step, Lrs.Batches with Ids, Anonym and Path, Lrs.Statements read by actor name, and Environment.SetEnvironmentVariable. Linq and System are already imported, so no new using is needed. No existing assertion is weakened or removed. The three new checks only add expectations that the stated rules already imply.

@@ -1,8 +1,9 @@
 /*
  * Checks when and how batches reach the LRS. Batches leave on a five-second timer, or at once when
- * more than five statements wait. Their anonymity follows the consent answer, and a token taken
- * after consent adds a bearer header and an /at/ path. Statements never reach the LRS when they
- * are invalid, over the cap, unauthorised, sent in debug mode or sent offline.
+ * more than five statements wait, so exactly five still wait for the timer. Their anonymity follows
+ * the consent answer, and a token taken after consent adds a bearer header and an /at/ path, which
+ * a batch sent without a token lacks. Statements never reach the LRS when they are invalid, over the
+ * cap, unauthorised or sent in debug mode; sent offline, they wait and leave once the network is back.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,26 @@
 		}
 
 		[Fact]
+		public void ExactlyFiveStatementsWaitForTheTimer()
+		{
+			StartXapi();
+			XAPIConfig.SetUserEULA(false);
+			for (int i = 0; i < 5; i++)
+			{
+				Manager.AddStatementToWaitingList(Played("five" + i));
+			}
+			// Five statements are not more than five, so they stay queued until the timer fires
+			// and then leave together as one batch.
+			WaitFor(() => Time.time >= 4.5f, 0.5f);
+			Assert.Empty(Lrs.Batches);
+			Assert.Equal(5, Manager.listStatements.Count);
+			WaitFor(() => Lrs.Batches.Count == 1 && Manager.listStatements.Count == 0, 0.5f);
+
+			Assert.Equal(5, Lrs.Batches[0].Ids.Count);
+			Assert.Equal(new[] { "five0", "five4" }, new[] { 0, 4 }.Select(i => (string)Lrs.Statements[i]["actor"]["name"]));
+		}
+
+		[Fact]
 		public void AnAccessTokenTakenAfterConsentAuthorisesTheBatches()
 		{
 			StartXapi();
@@ -57,6 +78,21 @@
 
 			Assert.Contains("/at/", Lrs.Batches[0].Path);
 			Assert.Equal("Bearer token", Lrs.Batches[0].Authorization);
+		}
+
+		[Fact]
+		public void ConsentWithoutATokenSendsNamedBatchesOnThePlainPath()
+		{
+			StartXapi();
+			XAPIConfig.SetUserEULA(true);
+			Manager.AddStatementToWaitingList(Played("consented"));
+			WaitFor(() => Lrs.Batches.Count == 1, 0.5f);
+
+			// A consent answer of true lifts the anonymous mark, while with no token taken the
+			// batch keeps the path without /at/.
+			Assert.False(Lrs.Batches[0].Anonym);
+			Assert.DoesNotContain("/at/", Lrs.Batches[0].Path);
+			Assert.Equal("consented", (string)Lrs.Statements[0]["actor"]["name"]);
 		}
 
 		[Fact]
@@ -95,7 +131,7 @@
 			WaitFor(() => Time.time > 12, 0.5f);
 			Assert.Empty(Lrs.Batches);
 
-			// Offline, the statements wait in the queue.
+			// Offline, the statements wait in the queue until the network is back.
 			XAPIConfig.DEBUG_MODE = false;
 			Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
 			Manager.AddStatementToWaitingList(Played("offline"));
@@ -103,6 +139,14 @@
 			Assert.Empty(Lrs.Batches);
 			// Only "offline" is left, since the debug run drained everything queued before it.
 			Assert.Single(Manager.listStatements);
+
+			// Once the network is back, the held statement leaves on the next timer tick, named
+			// since consent was answered with true.
+			Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork");
+			WaitFor(() => Lrs.Batches.Count == 1 && Manager.listStatements.Count == 0, 0.5f);
+			Assert.Single(Lrs.Batches[0].Ids);
+			Assert.False(Lrs.Batches[0].Anonym);
+			Assert.Equal("offline", (string)Lrs.Statements[0]["actor"]["name"]);
 		}
 	}
 }
